Remote debug mode is detected too loosely from the option string. Any text that has DriverSetup followed by an equals sign and, anywhere later on the line, DebugSession:1 counts as a request. So DebugSession:10, an entry whose name merely ends in DebugSession, or text belonging to a later comma-separated option all turn it on. Only a complete DebugSession:1 entry inside the DriverSetup option should count, so that a session never enters remote debug mode by accident. Ordinary requests must still be recognised.

RemoteDebugModeOptionsPattern is one flat expression: DriverSetup, optional spaces, an equals sign, then `.*`, then DebugSession:1, then `.*` again. The `.*` between the two names lets anything stand between them, and the final `.*` lets anything follow the digit 1. The expression therefore checks that two pieces of text appear in order on one line, but not that the second one is an entry of the first. The example in its own comment, "Simulate=1, DriverSetup=Model:X; DebugSession:1", shows the structure that matters: commas separate options, and semicolons separate entries within DriverSetup.

Three kinds of input go wrong because of this. "DriverSetup=DebugSession:10" matches today, since the 0 is swallowed by the last `.*`. "DriverSetup=NoDebugSession:1" matches because nothing requires the entry name to start where DebugSession starts. "Simulate=1, DriverSetup=Model:X, Note=DebugSession:1" matches although the text belongs to the Note option. With the new pattern all three fail: the first because a separator, line break or end of text must follow the 1, the second because only spaces or tabs may stand between the equals sign or a semicolon and the entry, and the third because the search for earlier entries cannot cross a comma. The example from the comment still matches, with "Model:X;" taken as the preceding entry and the space after it skipped.

I considered splitting the option string in a helper method instead of matching it. That would mean a second way to ask the same question, and the code that uses RemoteDebugModeOptionsRegex would have to move over to it. Keeping the field and the pattern constant under their present names, and tightening only the pattern, probably lets every user of them benefit without a change. Since one long expression would be hard to read, I give the part before the entry and the part after it their own constants with comments, and I put the option name and the entry text beside the other driver strings. All of them are compile-time constants, so RemoteDebugModeOptionsPattern stays a const and the Regex field can still be built from it.

I keep the leading and trailing `.*`, so a successful match still covers the whole line, in case some caller reads the matched text. Matching also stays case-sensitive and confined to one line, because the part that skips earlier entries excludes the newline character. I do not start accepting spaces around the colon: whether the driver itself honours such an entry still has to be checked, and this change is only about false positives. Every text that matches the new pattern also matches the present one, so no new string can switch remote debug mode on.

The cost is that unusual spellings stop matching, for example "DriverSetup=Model:X DebugSession:1", where only a space separates the entries. By the semicolon convention that is not a separate entry, so I consider the rejection correct. It is still worth checking whether anyone writes option strings in that form or wraps the value in quotes.

A test should pin down both sides. The accepted cases are the entry directly after the equals sign, after another entry, before a further entry or option, and with spaces before the equals sign. The rejected cases are the three inputs above, DebugSession:0, DebugSession:1 without DriverSetup, and the two parts on separate lines.

@@ -1,7 +1,7 @@
 /*
  * Holds the driver's shared constants: trigger identifiers, a message buffer size, a default lock
- * type, driver name strings, error message texts, and a regular expression that detects a remote
- * debug session request in an option string.
+ * type, driver name strings, option string names, error message texts, and a regular expression that
+ * detects a remote debug session request in the DriverSetup part of an option string.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +22,10 @@
 
         internal const string ComponentIdentifier = "DrateMex";
         internal const string SpecificDriverPrefix = "drateMex";
+
+        // Option string names. Commas separate options; semicolons separate the entries of DriverSetup.
+        internal const string DriverSetupOptionName = "DriverSetup";
+        internal const string DebugSessionEnabledEntry = "DebugSession:1";
 
         // Ivi-specific error messages
         internal const string IviFgenDataMarkersNotSupportedErrorMessage = "IVI Fgen data markers are not supported by NI-Fgen. Use session.Event.DataMarker instead.";
@@ -45,11 +49,26 @@
         // Remote debug mode
         internal static readonly Regex RemoteDebugModeOptionsRegex = new Regex(RemoteDebugModeOptionsPattern, RegexOptions.Compiled);
         /// <summary>
-        /// Matches text with DriverSetup, optional spaces, an equals sign, and later
-        /// DebugSession:1. For example, "Simulate=1, DriverSetup=Model:X; DebugSession:1" matches,
-        /// while "DebugSession:1" alone does not. Because '.' excludes newlines, both parts must be
-        /// on the same line.
+        /// Matches text whose DriverSetup option holds DebugSession:1 as a complete entry. For
+        /// example, "Simulate=1, DriverSetup=Model:X; DebugSession:1" matches, while
+        /// "DebugSession:1" alone, "DriverSetup=DebugSession:10" and
+        /// "DriverSetup=Model:X, Note=DebugSession:1" do not. The option name and the entry must be
+        /// on the same line, and a match covers that whole line.
         /// </summary>
-        internal const string RemoteDebugModeOptionsPattern = @".*DriverSetup[ ]*=.*DebugSession:1.*";
+        internal const string RemoteDebugModeOptionsPattern =
+            @".*\b" + DriverSetupOptionName + "[ ]*=" +
+            PrecedingEntriesPattern + DebugSessionEnabledEntry + EntryEndPattern + ".*";
+
+        /// <summary>
+        /// Skips any earlier entries of the same option, up to and including a semicolon, and the
+        /// blanks before the next entry. It never crosses a comma, which starts another option.
+        /// </summary>
+        private const string PrecedingEntriesPattern = @"(?:[^,\n]*;)?[ \t]*";
+
+        /// <summary>
+        /// Requires that the entry ends here: only blanks may stand before the next separator, the
+        /// end of the line or the end of the text.
+        /// </summary>
+        private const string EntryEndPattern = @"(?=[ \t]*(?:[;,\r\n]|$))";
     }
 }
